Manual connections can only be entered one at a time. Typing "10.0.0.5, 10.0.0.6" stores that whole text as a single entry, which is no use as an address. Let users enter several connections at once, separated by commas or semicolons. Surrounding spaces should be dropped, blank or already listed entries skipped, and adding should stay unavailable when nothing new remains. This makes setting up several machines quicker.

At present addNewManualConnection puts newManualConnection into ManualConnections exactly as typed and passes the whole collection to UpdateManualConnections. The gate in canAddNewManualConnection asks only for a connected service, at least one character, and no identical string already in the list. Nothing looks inside the text, so a pasted list of addresses passes the gate and ends up as one long entry. The same lack of interpretation lets a lone space through, because Any() is true for it, and lets " 10.0.0.5" sit beside "10.0.0.5" as if it were a different connection.

I want one small method that turns the typed text into the entries worth adding, used by both the gate and the add. If the add split the text while the gate still compared the raw string, the two would disagree: "10.0.0.5;10.0.0.5" differs from every listed entry, so the button would be enabled even when 10.0.0.5 is already there and nothing would be added. Sharing the interpretation rules that out. I split on comma and semicolon only, not on inner spaces, since I cannot be sure that no accepted connection name contains one. The cost is that a connection containing a comma or semicolon can no longer be typed as one entry; that is acceptable for host names and addresses.

Take an empty list and the input "10.0.0.5, 10.0.0.6". Under the present lines the list gains one entry, "10.0.0.5, 10.0.0.6". Under the new ones it gains "10.0.0.5" and "10.0.0.6". With "10.0.0.5" already listed, the input "10.0.0.5; " is accepted today as a new string; afterwards it yields no entries and the command is unavailable. A single plain address such as "10.0.0.7" gives the same one entry either way.

The result has to be an array rather than a lazy query. The filter reads ManualConnections, and the add loop changes that same collection while it walks the result, so deferred evaluation would mix the two. Distinct handles a name repeated within one input, which the check against the list cannot catch before anything is added. Comparison stays case-sensitive, so "Host" and "host" remain separate entries as the current comment states. UpdateManualConnections still goes out once, after the loop, so several entries cost one message carrying the full array, in the same form as before. Clearing the input afterwards also stays, which means skipped duplicates vanish from the box without a message.

Tests should pin down that a mixed input adds its new names in typed order and sends a single update, that trailing separators and blank pieces add nothing, that a repeated name is added once, and that the command is refused for whitespace alone and for input made up only of listed names. A disconnected service must still refuse everything. Entries already saved with padding or commas are not rewritten by this; they can probably still be deleted as they stand, which is worth a quick check.

@@ -1153,9 +1153,12 @@
 
 		protected void addNewManualConnection()
 		{
-			// The entry is added locally first and then the full list is sent. Clearing
+			// All new entries are added locally first and then the full list is sent once. Clearing
 			// NewManualConnection through its setter re-queries both commands as well.
-			ManualConnections.Add(newManualConnection);
+			foreach (string connection in getNewManualConnections())
+			{
+				ManualConnections.Add(connection);
+			}
 			serviceCommunicator.UpdateManualConnections(ManualConnections.ToArray(), Guid.NewGuid());
 
 			NewManualConnection = string.Empty;
@@ -1166,11 +1169,26 @@
 
 		protected bool canAddNewManualConnection()
 		{
-			// Empty input and exact duplicates are refused. Contains uses ordinal string equality,
-			// so "Host" and "host" count as different entries.
+			// One usable entry in the typed text is enough. Blank input and input made up only of
+			// connections that are already listed are refused.
 			return (serviceCommunicator.ServiceConnectionStatus == ServiceConnectionStatus.CONNECTED)
-				&& NewManualConnection.Any()
-				&& !ManualConnections.Contains(NewManualConnection);
+				&& getNewManualConnections().Any();
+		}
+
+		/// <summary>
+		/// Splits the typed text at commas and semicolons and returns the trimmed entries that are
+		/// not in the list yet, each one once and in the order typed.
+		/// </summary>
+		protected string[] getNewManualConnections()
+		{
+			// Contains and Distinct use ordinal string equality, so "Host" and "host" count as
+			// different entries. The array is needed because the caller adds to ManualConnections
+			// while iterating over the result.
+			return NewManualConnection.Split(',', ';')
+				.Select(connection => connection.Trim())
+				.Where(connection => connection.Length > 0 && !ManualConnections.Contains(connection))
+				.Distinct()
+				.ToArray();
 		}
 
 		protected void deleteManualConnection(string manualConnection)
